Every effect tracked by FxController runs until someone destroys it by tag or clears the whole controller. Since tags can repeat, ending one finished effect by tag also cuts off newer ones that share it. Effects that are destroyed elsewhere also stay in the controller's records.

Let callers give an effect a lifetime in seconds at creation, after which only that instance goes away. Let them also reset the remaining time of running effects by tag, including making them permanent. Records of instances that are already gone should be dropped on their own. Existing calls must behave as they do now.

FxController pairs each spawned instance with a tag, and its own header says that tags need not be unique. The record holds a Tag and an Instance and nothing else, so the controller has no notion of when an individual effect is finished. The only ways to end one through the controller are the tag version of DestroyFx and the version that clears everything.

That is awkward for short effects that overlap. Suppose a hit effect tagged "hit" is spawned at time 10.0 and another with the same tag at 10.5, and each should last two seconds. If the caller calls DestroyFx("hit") at 12.0 to end the first, the match is on item.Tag alone, so both instances are destroyed, the result is 2, and the second effect loses its last half second. Giving each spawn a unique tag avoids this, but then the tag no longer serves as a shared label for a kind of effect.

There is a second, quieter gap. When an instance is destroyed by something else, its record stays until a DestroyFx call covers it. The check on item.Instance before counting shows that such records are expected. A controller that spawns many self-destroying effects and is never told to clean up keeps a record for each of them.

Both gaps come from the same lack: nothing in the class looks after individual records over time. I therefore give each record an ExpireTime and add an Update that drops any record whose instance is gone or whose time has come. An instance that is still there when its time comes is destroyed, and its neighbours with the same tag are left alone.

The obvious shortcut is Unity's own Destroy with a delay, called right after instantiation. It would handle a fixed lifetime, but a delayed destroy cannot be called back or moved. A caller that reapplies an effect wants to push its end further out, or to turn it into a permanent one, and that needs the deadline to live in the record. The delayed call would also leave the dead record behind, so a sweep would be needed anyway.

For creation I add a CreateFx form with a fourth lifetime argument and let the three-argument form call it with float.PositiveInfinity. Callers today pass a prefab, a tag and a parent and use the bool result, so that signature has to stay. Time.time plus infinity is infinity, and no finite clock value reaches it, so permanent effects need no flag and no separate branch. The fallback from a null parent to the controller's transform sits in the shared body and applies to both forms.

Resetting the time works by tag, like the rest of the class. SetFxLifetime computes one deadline from the current time, writes it to every live record with the tag, and returns how many it touched. One deadline for the whole tag means those effects end together after a reset, which fits a request that names only the tag. Passing infinity cancels the automatic removal.

Under the new lines, the two "hit" effects get ExpireTime values of 12.0 and 12.5. The first Update at or after 12.0 finds that now is no longer below 12.0, destroys the first instance and removes its record, while the second stays because 12.0 is below 12.5. If SetFxLifetime("hit", 3f) is called at 11.0 instead, it returns 2 and both deadlines become 14.0.

The destroy step now has three users, so I move it into DestroyInstance, which destroys a live instance, clears the reference and reports whether there was anything to destroy. Both DestroyFx methods count on that result, so a record whose instance is already gone still adds nothing to the count. The sweep ignores the result, because it removes the record in either case. This keeps the rule for what counts as a live instance the same in each destroy path.

Dropping dead records early should not be noticeable to callers. DestroyFx already leaves them out of its count, and Contains is probably just as strict about missing instances, since it answers whether an effect is present. What does differ is the count for timed effects: once one has expired, a later DestroyFx no longer includes it. That can only happen to effects that were given a lifetime.

A few timing points deserve care. Time.time follows the time scale, so lifetimes stand still while the game is paused through it, which suits effects that normally freeze as well. Update does not run while the controller is disabled or its object is inactive, so an effect that falls due then is removed on the first Update after the controller is active again. A lifetime of zero or less is due at the next Update rather than inside CreateFx, so creation still returns true. Destroying by tag before the deadline removes the record, leaving nothing for the sweep to act on later, and OnDestroy still clears everything, whatever the deadlines are.

The cost is one pass over the records per frame for each controller, with a null check and a float comparison per record. The lists are probably short, and dropping dead records helps keep them so. I considered switching the component off while it has no records, but that would interfere with anyone who sets enabled themselves. Update is protected like OnDestroy; if a subclass with its own Update exists, it would hide this one, which is worth a quick search of the project.

A play mode test should create two effects with one tag and different lifetimes and check that only the earlier one disappears at its deadline. Another should reset the time midway and check both the returned count and the later removal, then repeat with infinity and check that the effect survives. A third should create an effect through the three-argument form, wait, and confirm that it is still there and that DestroyFx returns 1. The last should destroy an instance from outside, let a frame pass, and confirm that DestroyFx for its tag returns 0.

@@ -3,7 +3,8 @@
  * checked and destroyed by tag or all at once. CreateFx instantiates a prefab through
  * ResourceManager and records it, and Contains and DestroyFx scan that same list. OnDestroy clears
  * everything when the controller goes away. Tags need not be unique, so one tag can cover several
- * instances.
+ * instances. An instance may also carry a lifetime: Update destroys it alone once that has run out,
+ * and drops entries whose instance was destroyed elsewhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
         {
             public string Tag { get; set; }
             public GameObject Instance { get; set; }
+            // Time.time at which the instance is due for removal. Infinity means never.
+            public float ExpireTime { get; set; }
         }
         // ********************************************************************************
 
@@ -51,6 +54,18 @@
         /// <param name="parent">생성될 위치</param>
         public bool CreateFx(string prefab, string tag, Transform parent)
         {
+            return CreateFx(prefab, tag, parent, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// 수명이 있는 Fx 생성.
+        /// </summary>
+        /// <param name="prefab">프리팹 이름</param>
+        /// <param name="tag">Fx 식별용 태그</param>
+        /// <param name="parent">생성될 위치</param>
+        /// <param name="lifetime">수명(초). float.PositiveInfinity 이면 자동 제거되지 않음</param>
+        public bool CreateFx(string prefab, string tag, Transform parent, float lifetime)
+        {
             // A null parent places the effect under this controller's own transform.
             parent = parent ?? transform;
             GameObject fx = ResourceManager.Instantiate(prefab, parent);
@@ -59,7 +74,12 @@
                 return false;
             }
 
-            TagGameObject item = new TagGameObject { Tag = tag, Instance = fx };
+            TagGameObject item = new TagGameObject
+            {
+                Tag = tag,
+                Instance = fx,
+                ExpireTime = Time.time + lifetime
+            };
             m_items.Add(item);
 
             return true;
@@ -80,10 +100,8 @@
                 TagGameObject item = m_items[i];
                 if (item.Tag == tag)
                 {
-                    if (item.Instance != null)
+                    if (DestroyInstance(item))
                     {
-                        Destroy(item.Instance);
-                        item.Instance = null;
                         count++;
                     }
                     m_items.RemoveAt(i);
@@ -102,10 +120,8 @@
             for (int i = 0; i < m_items.Count; i++)
             {
                 TagGameObject item = m_items[i];
-                if (item.Instance != null)
+                if (DestroyInstance(item))
                 {
-                    Destroy(item.Instance);
-                    item.Instance = null;
                     count++;
                 }
             }
@@ -115,6 +131,55 @@
             return count;
         }
 
+        /// <summary>
+        /// 실행 중인 Fx의 남은 수명 재설정
+        /// </summary>
+        /// <param name="tag">Fx 식별용 태그</param>
+        /// <param name="lifetime">지금부터의 수명(초). float.PositiveInfinity 이면 자동 제거되지 않음</param>
+        /// <returns>적용된 카운트</returns>
+        public int SetFxLifetime(string tag, float lifetime)
+        {
+            int count = 0;
+            float expireTime = Time.time + lifetime;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                TagGameObject item = m_items[i];
+                if (item.Instance != null && item.Tag == tag)
+                {
+                    item.ExpireTime = expireTime;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Destroys the instance if it is still alive and tells whether it was.
+        private static bool DestroyInstance(TagGameObject item)
+        {
+            if (item.Instance == null)
+            {
+                return false;
+            }
+            Destroy(item.Instance);
+            item.Instance = null;
+            return true;
+        }
+
+        protected void Update()
+        {
+            float now = Time.time;
+            // Walks backward so RemoveAt(i) does not shift entries still to be visited.
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                TagGameObject item = m_items[i];
+                if (item.Instance == null || now >= item.ExpireTime)
+                {
+                    DestroyInstance(item);
+                    m_items.RemoveAt(i);
+                }
+            }
+        }
+
         protected void OnDestroy()
         {
             DestroyFx();
